The death zone kills anything on first contact. A player who clips the edge of a lava pool or steps briefly out of bounds gets no chance to get back, so designers can only build zones that are fatal at once. We want each zone to have an optional time, adjustable in the inspector, that an object may spend inside before it dies. Leaving completely before the time is up must spare it, and coming back must start the time afresh. An object with several colliders counts as one. Zones that do not set a time must behave exactly as they do now.

Today OnTriggerEnter goes straight from the contact to the lookups on the collider's root and then to the kill. For a player the only pause is a single yield return null before the Die message goes out, and nothing in that frame asks whether the player is still inside. The comment there says the other branches act in the same frame. So the length of the stay never matters, and there is no setting through which a designer could make it matter.

The natural shape is a public float on the component, graceTime, with a default of zero. DoorsBuilder creates its lava zone with a bare AddComponent, so it picks up that default and has to keep killing on contact. I therefore put all the waiting behind a graceTime > 0f check at the top of OnTriggerEnter. With zero or a negative value the method falls through to the same lookups as before, including one run per collider that enters.

OnTriggerEnter is already a coroutine, so the countdown can live inside it: wait, then carry on into the existing choice of how to kill. The alternative is an Update that walks a table of timers, but then the kill code has to move somewhere callable from there, and removing entries while walking the table is awkward. Keeping the wait in front of the present code leaves the order of player, character, mech and the rest alone.

The difficulty is that enter and exit events arrive per collider, while death applies to the whole root. If each collider ran its own countdown, a character whose arm left the zone would look as if it had escaped, and one that stayed would be killed several times. So I keep a dictionary from root to the list of its colliders inside. The first collider creates the list and owns the countdown; later ones only join the list. OnTriggerExit takes a collider out, and when the list is empty the root is forgotten. A list instead of a set also stays right if the zone itself has two trigger colliders, because each pair raises its own enter and exit.

Take a player with one collider and a graceTime of 2, entering at time 10 and leaving at time 11. Under the present code Die is sent one frame after time 10. With the countdown the deadline is 12, the exit empties the list, and the coroutine ends on its next frame without sending anything. If the player stays, the loop ends on the first frame at or past 12 and Die follows one frame later. With a second collider entering at 10.1, the present code sends Die twice if the player survives the first; the countdown still ends at 12 and sends it once.

Coming back quickly needs care. If the object leaves and returns before the old coroutine has resumed, the return finds no entry and makes a fresh list with a fresh deadline. The old coroutine still holds its own empty list, so it stops, and it must not remove the new entry. That is why, when it stops before the deadline, it only removes the root if its own pruning has just emptied the list: a list that still held something was necessarily the current one.

Pruning is needed because Unity does not reliably raise an exit event for a collider that is destroyed or disabled while overlapping. Without it, something that dies by other means would sit in the table until the deadline and then be touched after destruction. I drop colliders that are gone, disabled, inactive or now under another root on every frame of the wait. After the wait at least one live collider remains, but it may not be the one that started the countdown, so I pick again, preferring the collider on the root itself because the final destroy case only concerns parentless objects.

Deactivating the zone stops its coroutines, which would leave entries behind and make those roots immune when the zone comes back. OnDisable clears every list and then the table. Clearing the lists matters as well, because switching off only the component leaves coroutines running, and an empty list is what tells them to stop. I avoid StopAllCoroutines, since it would also cancel a pending player death in a zone without a grace time.

Tests should pin down that a default zone still sends Die one frame after contact, that leaving before the deadline spares the object, that re-entry gets the full time again, and that one of two colliders leaving does not stop the countdown. Worth covering too are a collider destroyed during the wait while a sibling stays inside, and a zone switched off and on mid-countdown. The time follows Time.time, so it halts when the game is paused through the time scale, which suits a gameplay timer.

@@ -1,19 +1,59 @@
 //Script that destroys things falling under level
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Instant death collider.
+/// Death collider. Kills on contact, or after a stay of graceTime seconds if that is set.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Misc/Instant Death Collider")]
 public class InstantDeathCollider : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds an object may stay inside before it dies. Zero kills on contact.
+	/// </summary>
+	public float graceTime = 0f;
+
+	// Colliders inside during a countdown, grouped by their root.
+	private Dictionary<Transform, List<Collider>> inside = new Dictionary<Transform, List<Collider>>();
+
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name="col">Col.</param>
 	public IEnumerator OnTriggerEnter(Collider col){
+
+		if(graceTime > 0f){
+
+			// One countdown per root, however many of its colliders are inside.
+			Transform root = col.transform.root;
+			List<Collider> touching;
+			if(inside.TryGetValue(root, out touching)){
+				touching.Add(col);
+				yield break;
+			}
+			touching = new List<Collider>{ col };
+			inside.Add(root, touching);
+
+			float deadline = Time.time + graceTime;
+			while(Time.time < deadline){
+				yield return null;
+				// Destroyed, disabled or reparented colliders may never raise a matching exit event.
+				int gone = touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || c.transform.root != root);
+				if(gone > 0 && touching.Count == 0)
+					inside.Remove(root);
+				if(touching.Count == 0)
+					yield break;
+			}
+			inside.Remove(root);
+
+			// The first collider may be gone by now. Prefer the root's own, since the last
+			// branch below only destroys objects with no parent.
+			Collider own = touching.Find(c => c.transform == root);
+			col = own != null ? own : touching[0];
+
+		}
 
 		//If player
 		Player player = col.transform.root.GetComponent<Player>();
@@ -25,8 +65,8 @@
 		TimedObjectDestructor destructed = col.transform.root.GetComponent<TimedObjectDestructor>();
 		if(player != null){
 
-			// The player gets Die one frame after entering the trigger. The other branches act in
-			// the same frame.
+			// The player gets Die one frame after entering the trigger, or one frame after the
+			// grace time if there is one. The other branches act without this extra frame.
 			yield return null;
 			player.SendMessage("Die", new DamageInfo(0, Vector3.zero, DamageType.Fall, true));
 			yield break;
@@ -60,6 +100,30 @@
 	}
 
 	/// <summary>
+	/// Raises the trigger exit event. A root with no collider left inside is spared.
+	/// </summary>
+	/// <param name="col">Col.</param>
+	public void OnTriggerExit(Collider col){
+
+		List<Collider> touching;
+		if(inside.TryGetValue(col.transform.root, out touching)){
+			touching.Remove(col);
+			if(touching.Count == 0)
+				inside.Remove(col.transform.root);
+		}
+	}
+
+	/// <summary>
+	/// Drops all countdowns. An emptied list also ends a coroutine that is still running.
+	/// </summary>
+	public void OnDisable(){
+
+		foreach(List<Collider> touching in inside.Values)
+			touching.Clear();
+		inside.Clear();
+	}
+
+	/// <summary>
 	/// Reset this instance.
 	/// </summary>
 	public void Reset(){
